Someone dating an insurance claim action gets no hint of the earliest date the claim permits, although the claim is already fetched for checking it. Let the screen bind to that limit, updated once the claim arrives, so that unsuitable dates can be ruled out beforehand.

GetClaimInfo awaits the service and stores the result in Claim, and its comment says why: the Date rule reads it. So the knowledge needed to limit the choice of date is already on the view model, but it only serves a check on a date that has been picked. Nothing here announces a limit when the claim arrives, so a date picker has no ready value to follow.

I want a read-only, nullable EarliestActionDate beside the Date wrapper, computed from Claim, with a change notification straight after Claim is assigned. A view could reach through Claim to OpenDate itself, but then it would have to know which claim field governs an action's date, and that knowledge belongs next to the rule. I also prefer computing the value to copying it into a field, because a copy could drift from Claim. The notification matters because the add/edit screen's view model creates this object first and calls GetClaimInfo afterwards, so a binding probably reads the property before the claim is there.

Take a claim whose OpenDate is 5 March 2024 14:30. Today the lookup fills Claim and raises nothing of its own at that point. With the change, EarliestActionDate reads null before the lookup completes, then a notification goes out and it reads 5 March 2024 14:30. If the service returns no claim, the property reads null, which means no known limit. DateTime.MinValue would look like a real date there, so null is the better signal.

I keep the time part on purpose: rounding down to midnight would offer a moment that the rule, comparing against the same value, could still refuse. Date itself, its setter and the dirty flag need no change, since this value is derived and never saved. A test should pin down null before loading, the exact OpenDate afterwards, and a notification for the property that is raised only once Claim is set.

@@ -83,9 +83,12 @@
 
                 var token = new System.Threading.CancellationToken();
 
-                // Claim is kept on the view model as well as returned, because the Date rule reads
-                // it.
+                // Claim is kept on the view model as well as returned, because the Date rule and
+                // EarliestActionDate read it.
                 Claim = await VMService.DataService.VesselServiceCoreAPI.GetInsuranceClaimById(InsuranceClaimId, token);
+
+                // The limit is computed from Claim, so bindings have to be told that it moved.
+                RaisePropertyChanged(() => EarliestActionDate);
 
                 // Returns only after the await completes, so Claim is already set when the caller
                 // resumes.
@@ -138,6 +141,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Earliest Date an action on the loaded claim may carry, e.g. to limit a date picker.
+        /// Null while no claim is loaded, meaning that no limit is known.
+        /// </summary>
+        public DateTime? EarliestActionDate
+        {
+            get
+            {
+                if (Claim == null)
+                {
+                    return null;
+                }
+                // Keeps its time part, because the Date rule compares against the same value.
+                return Claim.OpenDate;
+            }
+        }
+
         public bool? IsDeleted
         {
             // Has three states: null means either no entity or no value on the entity.
